The configuration editor gives no visible sign of unsaved changes apart from the Apply button becoming enabled. That button is small and easy to miss, and it looks the same whichever page is open. A user can edit several pages, switch away, and only learn that something is pending when the save prompt appears on close.

The window caption should show a clear unsaved-changes mark while changes are pending. The mark should go away once a save succeeds. It should stay after a failed save and must never pile up. The caption should be clean when the form first opens.

Today the form's only record of pending changes is `btnApplyCfg.Enabled`. `SetCfgModified`, the handler for `CH.CfgChange`, sets it to true. The end of the constructor sets it to false to discard anything raised during setup. `DoSaveChanges` clears it right after `CH.WDB.Commit(true)` returns, and `Form1_FormClosing` reads it to decide whether to prompt. Nothing else in the window reflects that state, so the caption always reads the same whether or not a save is outstanding.

I want the caption to carry a short mark whenever the flag is raised, and to lose it whenever the flag is cleared. The simplest way to keep the two in step is to stop writing `btnApplyCfg.Enabled` directly. Every write will go through one small private method that sets the button and the caption together. If the caption were updated alongside each assignment separately, the three places could drift apart, and the closing prompt would still trust only the button. A single setter keeps the button as the real flag, so `Form1_FormClosing` stays untouched. The caption becomes a pure mirror of that flag.

The mark has to be applied to a fixed base caption rather than appended to whatever `this.Text` currently is. Otherwise repeated `CfgChange` events would stack marks, and clearing would need string surgery. So I capture `this.Text` once, immediately after `InitializeComponent()`. That is before the `CfgChange` subscription and before any page exists, so it is the designer caption with no mark. The setter then assigns either the base caption or the base caption plus the mark. Calling it with true many times in a row gives the same caption each time.

The mark itself is a private constant of " *", the conventional editor hint for unsaved work. I am not putting it in `SR`. That class lives elsewhere, and I would rather not add a resource entry for one space and an asterisk. If the mark later needs localizing, moving the constant into `SR` is a single-line change.

There are three call sites. The constructor's final clear becomes a call with false, so a `CfgChange` raised while pages or the start page are being set up leaves neither an enabled Apply nor a marked caption. `SetCfgModified` becomes a call with true. In `DoSaveChanges` the clear after `Commit` becomes a call with false, and its position does not change. If `DeleteAll`, `Append` or `Commit` throws, control goes to the catch blocks before the clear. Apply therefore stays enabled, the mark stays in the caption, and the close prompt still appears. I am updating the comment there and the file header so they mention the caption alongside the button.

Here is a worked example with a designer caption of "Config". Today, editing a field that raises `CfgChange` enables Apply, and the caption stays "Config". After the change the caption becomes "Config *". A second edit leaves it at "Config *", not "Config * *". Pressing Apply with all pages valid and a successful commit gives "Config" again, with Apply disabled as before. If validation fails, `DoSaveChanges` returns false before reaching the clear, so the caption stays "Config *". That is correct, because nothing was saved.

Some edge cases need checking. The "No" answer in the close prompt closes the form without clearing anything, which does not matter since the window goes away. The "Yes" path calls `DoSaveChanges`, which clears the mark before `CH.WDB.Close()`. The feature also depends on nothing else in the program assigning `Form1.Text` after construction. If something does, the captured base caption would go stale. Nothing in this file does, and the program probably only constructs the form and runs it.

A test should pin down three things. The caption equals the designer caption right after construction, even if a page raises `CfgChange` during setup. Raising `CH.CfgChange` twice yields exactly one mark. A successful save restores the plain caption, while a save that fails validation or throws leaves the mark and the enabled Apply button in place.

@@ -4,7 +4,8 @@
  * order matters: it subscribes to CH.CfgChange, calls CH.InitializeDB and CH.CfgDBCheck, builds
  * the pages and tree, selects a start page, and finally clears Apply. The Enabled state of the
  * Apply button is the form's pending-changes flag, raised by SetCfgModified and read by
- * Form1_FormClosing. Saving validates every page, has each page save, then replaces the contents
+ * Form1_FormClosing; every write goes through SetPendingChanges, which also marks the caption
+ * while changes are pending. Saving validates every page, has each page save, then replaces the contents
  * of CH.WDB with CH.CfgProps and commits.
  */
 using System;
@@ -29,8 +30,19 @@
     private LicenseProp m_pageLic;
     private MiscProps m_pageMisc;
 
+    /// <summary>
+    /// Caption as set by the designer, captured once so the pending-changes mark never stacks.
+    /// </summary>
+    private string m_baseCaption;
+
+    /// <summary>
+    /// Appended to the caption while there are unsaved changes.
+    /// </summary>
+    private const string PENDING_MARK = " *";
+
     public Form1() {
       InitializeComponent();
+      m_baseCaption = this.Text;
       CH.CfgChange += new CH.CfgModified(this.SetCfgModified);
 
       CH.InitializeDB();
@@ -43,8 +55,8 @@
       // every page is still disabled here, so no validation runs.
       treeView1.SelectedNode = treeView1.Nodes[SR.NODE_NAME_ROOT].Nodes[StartPage()];
       // Clears any pending-changes flag raised by a CfgChange event during setup, so the form
-      // opens with nothing to save.
-      btnApplyCfg.Enabled = false;
+      // opens with nothing to save and an unmarked caption.
+      SetPendingChanges(false);
     }
 
     /// <summary>
@@ -376,9 +388,9 @@
         CH.WDB.DeleteAll();
         CH.WDB.Append(CH.CfgProps);
         CH.WDB.Commit(true);
-        // Cleared only after Commit returns, so on any exception Apply stays enabled and the close
-        // prompt still appears.
-        btnApplyCfg.Enabled = false;
+        // Cleared only after Commit returns, so on any exception Apply stays enabled, the caption
+        // keeps its pending mark and the close prompt still appears.
+        SetPendingChanges(false);
 
         result = true;
       }
@@ -406,7 +418,17 @@
     /// Handler for CH.CfgChange; enabling Apply records that there are unsaved changes.
     /// </summary>
     private void SetCfgModified() {
-      btnApplyCfg.Enabled = true;
+      SetPendingChanges(true);
+    }
+
+    /// <summary>
+    /// Single place that raises or clears the pending-changes flag: sets the Apply button's
+    /// Enabled state and mirrors it in the caption by appending PENDING_MARK to the caption
+    /// captured at start-up. Repeated calls with the same value leave the caption unchanged.
+    /// </summary>
+    private void SetPendingChanges(bool pending) {
+      btnApplyCfg.Enabled = pending;
+      this.Text = pending ? m_baseCaption + PENDING_MARK : m_baseCaption;
     }
   }
 }
